A character at the cherry tree by the pond pays little attention to being asked to stop. It keeps strolling to every point of its route, hops at the usual pace, rests the full time on each stepping stone, and still sits down under the blossoms. The player waits for no reason.

Once asked, it should hurry: run the remaining stretches, hop faster, including the last hop to the exit, cut short or skip the rests on the stones, and not sit down. It should still follow its route to the exit. An undisturbed visit should look as it does today.

The routine plays one of three routes, and none of the three asks during its travel whether the character has been told to stop. The bridge and the blossom stroll both call GotoWalkLinerNoNormalize for every entry in m_Param.actionPoint. The stone route calls PlayJumpMotionAsync at DEFAULT_JUMP_SPEED and then WaitForSecond after every hop. The only thing in these branches that heeds a request is the wait while sitting, which goes through WaitForSecondWithRequestingAbort.

That makes the gap easy to see in the blossom route. If the request arrives while the character is still strolling, it walks on to the last point, picks a direction, plays Sitdown, starts the Sit loop and only then reaches a wait that can probably end early. After that it still has to play Situp. A character that has been asked to stop should not begin to sit at all.

The stone route is worse in proportion to its length. Take three stones and an m_ActionTimeJumpStone of 1, with the request arriving during the first hop. Today the character makes all three hops at normal speed and rests one second after each, so three seconds go on rests alone before the exit hop, which is again at normal speed. With the new behaviour the first hop finishes as it started, all three rests are skipped, and the second, third and exit hops run at DEFAULT_JUMP_SPEED * 1.5f. If the default speed were 2, those hops would get 3.

The simplest idea would be to break out of the loops and head straight for exitPos. I don't want that. The points on the bridge and the stones are there because water lies between them, and a straight line from the middle of the route could take the character over the pond. Even the blossom stroll probably has points chosen to avoid the water. Keeping every point and only changing the pace is safe for all three routes, and it leaves the exit where the route says it is.

For the legs on foot I use GotoRunningOrWalkNoNormalizeIfAbort, but only when RequestingAbort() is true. Calling it for every leg would be shorter, yet its name suggests that it may choose between running and walking by itself, and that could alter the ordinary stroll. So an undisturbed character keeps GotoWalkLinerNoNormalize exactly as now. I still have to check in the base class that the running variant goes directly to its target between two bridge points; by its name I expect it does, but the bridge is where a detour would show.

Both walking routes need the same choice, so it belongs in one small method, _StartLeg. Hops get the same treatment in _StartHop, which serves the stones and the hop to the exit. These stay plain methods that only start a motion, and the routine keeps its own yield return null afterwards. That fits the way the routine already works, starting something and then yielding, and avoids putting a nested coroutine inside it.

The check happens each time a leg or hop starts. A request in the middle of a leg therefore takes effect at the next point, not instantly. I think that is acceptable, because restarting a motion halfway, particularly a jump in the air, would look broken. The height of the hop stays at DEFAULT_JUMP_HEIGHT * 0.5f, so only the speed differs. The factor is a named constant, HURRY_JUMP_SPEED_RATE, since 1.5 is a matter of taste that someone may want to tune.

The rest on a stone needs two measures. If the request is already there on landing, the rest is skipped along with its yield, and the loop goes straight to the next hop, just as the walking loops go from one leg to the next. If the request comes during the rest, the wait has to end, so I switch it to WaitForSecondWithRequestingAbort, the call the sitting wait already uses. Without a request it should last the same m_ActionTimeJumpStone; that equivalence also deserves a quick check in the base class.

Under the blossoms, the whole sitting sequence goes behind a single check after the stroll. It has to be all or nothing: skipping only Sitdown would leave a character jumping into the Sit loop, and skipping only Situp would send it off from a sitting pose. If the request comes once Sitdown has begun, the sequence runs on as it does now, with its wait interruptible and Situp still played. With no request, the direction draw from Random.Range(0, 2) and the duration between 5 and 10 stay as they are.

The comments need to follow. The class summary describes a visit that always goes at its own pace, and the blossom comment promises a sit at the end, which is no longer true in every case. Both should say what happens when the character is asked to stop, and the bridge and stone comments should as well, so that the two speeds don't surprise the next reader.

A test should pin down both sides. With no request, the three routes should make the same motions in the same order as today, with one rest per stone. With a request present from the start, the bridge and blossom routes should run to every point, the stone route should make each hop at the raised speed without any rest, and Sitdown should never play. A third case with the request arriving during a rest on a stone should show that rest ending early and the next hop being a fast one.

@@ -4,11 +4,16 @@
 /// <summary>
 /// State for a character at the cherry tree by the pond: it crosses the bridge, hops over the
 /// stepping stones, or strolls under the blossoms, as its route says, and leaves by the route's exit.
+/// When it is asked to stop, it keeps to the route but hurries: it runs, hops faster and takes no
+/// further rests on the way.
 /// </summary>
 public class CharacterState_Decoparts_SakuraAndPond : CharacterState_DecopartsBase
 {
 	private SakuraAndPond.RoutineParam m_Param;
 	private bool m_Finished;
+
+	/// <summary>How many times faster a hop is once the character has been asked to stop.</summary>
+	private const float HURRY_JUMP_SPEED_RATE = 1.5f;
 
 	public CharacterState_Decoparts_SakuraAndPond(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_SakuraAndPond)
@@ -40,47 +45,55 @@
 		switch ((SakuraAndPond.ActionType)m_Param.entryIndex)
 		{
 			case SakuraAndPond.ActionType.WALK_BRIDGE:
-				// Over the bridge at a stroll.
+				// Over the bridge at a stroll, or at a run when asked to stop.
 				foreach (var point in m_Param.actionPoint)
 				{
-					GotoWalkLinerNoNormalize(basePos + point);
+					_StartLeg(basePos + point);
 					yield return null;
 				}
 				break;
 
 			case SakuraAndPond.ActionType.JUMP_STONE:
 				// Stone to stone, a hop each, looking at the water between hops.
+				// When asked to stop, it hops on without the rests.
 				foreach (var point in m_Param.actionPoint)
 				{
-					PlayJumpMotionAsync(basePos + point, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT * 0.5f);
+					_StartHop(basePos + point);
 					yield return null;
-					WaitForSecond(pond.m_ActionTimeJumpStone);
-					yield return null;
+					if (!RequestingAbort())
+					{
+						WaitForSecondWithRequestingAbort(pond.m_ActionTimeJumpStone);
+						yield return null;
+					}
 				}
 				break;
 
 			default:
 				// Strolls under the blossoms and sits a while at the end to look at them.
+				// When asked to stop on the way, it runs the rest and does not sit down.
 				foreach (var point in m_Param.actionPoint)
 				{
-					GotoWalkLinerNoNormalize(basePos + point);
+					_StartLeg(basePos + point);
 					yield return null;
 				}
-				SetDirection(Random.Range(0, 2) == 0);
-				PlayAnimeAsync(CharaAnime.Sitdown);
-				yield return null;
-				PlayLoop(CharaAnime.Sit);
-				WaitForSecondWithRequestingAbort(Random.Range(5f, 10f));
-				yield return null;
-				PlayAnimeAsync(CharaAnime.Situp);
-				yield return null;
+				if (!RequestingAbort())
+				{
+					SetDirection(Random.Range(0, 2) == 0);
+					PlayAnimeAsync(CharaAnime.Sitdown);
+					yield return null;
+					PlayLoop(CharaAnime.Sit);
+					WaitForSecondWithRequestingAbort(Random.Range(5f, 10f));
+					yield return null;
+					PlayAnimeAsync(CharaAnime.Situp);
+					yield return null;
+				}
 				break;
 		}
 		playing = false;
 
 		if ((SakuraAndPond.ActionType)m_Param.entryIndex == SakuraAndPond.ActionType.JUMP_STONE)
 		{
-			PlayJumpMotionAsync(exitPos, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT * 0.5f);
+			_StartHop(exitPos);
 		}
 		else
 		{
@@ -96,6 +109,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one leg of the route on foot: a stroll, or a run when asked to stop.
+	/// </summary>
+	private void _StartLeg(Vector3 pos)
+	{
+		if (RequestingAbort())
+		{
+			GotoRunningOrWalkNoNormalizeIfAbort(pos);
+		}
+		else
+		{
+			GotoWalkLinerNoNormalize(pos);
+		}
+	}
+
+	/// <summary>
+	/// Starts one low hop, a faster one when asked to stop.
+	/// </summary>
+	private void _StartHop(Vector3 pos)
+	{
+		float speed = RequestingAbort() ? DEFAULT_JUMP_SPEED * HURRY_JUMP_SPEED_RATE : DEFAULT_JUMP_SPEED;
+		PlayJumpMotionAsync(pos, speed, DEFAULT_JUMP_HEIGHT * 0.5f);
+	}
+
 	private void _Finish()
 	{
 		if (m_Finished || decoparts == null || m_Param == null)
